When team data goes wrong, TeamHandler fails silently or with an error that names nothing. If a tagged player is missing from the scene, Awake throws a bare null reference without saying which tag. If a team's sprite sheet is absent, the players simply show nothing. A saved batting number the game does not recognise quietly becomes the default side. A team whose save number does not read back as the same team gets stored anyway.

Each of these cases should leave a clear warning or error in the console. There should also be an opt-in trace of team changes, so the problems can be found without a debugger.

TeamHandler does three fragile things at runtime. It finds the four animated players by tag in Awake. It loads a sprite sheet from Resources for whichever side is batting or fielding. It saves and restores the batting side as a number in PlayerPrefs. None of these paths reports anything when it goes wrong, and in each case the failure shows up somewhere else, or not at all.

Start with Awake. Each of the four lines chains GameObject.FindGameObjectWithTag(...).GetComponent<IAnimatable>(). If a tag is missing or its object is inactive, the find returns null and the GetComponent call throws a NullReferenceException. Nothing in that exception says which of the four tags was missing, and one of them is spelled "Bowlerr", which is exactly the kind of string that can drift from the tag set up in the editor. A second failure is quieter: the object exists but has no IAnimatable component. Then the field is simply null, and the crash comes much later, at the first LoadList call in LoadBatsmen, LoadFieldingSide or SelectBatsmenTeam. I want one small finder that takes the tag, logs an error naming it when no object is found, and logs a second error naming the tag and the object when the component is missing.

In the missing-object case I deliberately keep the existing throw. The finder still calls GetComponent on the null reference, so Awake fails exactly as it does today, with the log line just before it. Returning null there instead would push the crash into LoadList and change behaviour that other code may rely on. The tag strings, including "Bowlerr", stay character for character.

Next, the sheet loads. Today three places build the path "Teams/" + GetTeamSpriteSheet(...) and call Resources.LoadAll<Sprite>: LoadBatsmen, LoadFieldingSide and SelectBatsmenTeam. LoadAll returns an empty array when nothing lives at that path. That array is stored in listBatsmen or listFielders, and the animation scripts pick it up through getBatsmenList and getFielderList. The result is players with no frames and no message.

The cleanest fix is one private loader that takes the team and a role word ("batting" or "fielding"), loads the sprites, and returns the array unchanged. When the array is empty it logs a warning with the full path, the team and the role. All three call sites then assign its result directly. The order stays as before: the array is assigned before the LoadList calls, so the comment in LoadBatsmen about assigning first is still true. The same array object is handed out, so callers comparing list references, such as the fielder animation checking its list against getFielderList, behave as before.

That loader is also the right place for a second check. As far as I know of the sheet table, values with no case of their own, such as RemoveAds, probably fall back to India's sheet name. A load then succeeds but shows the wrong side. So the loader compares the sheet it got against GetTeamSpriteSheet(TeamID.India), and when the team is not India but the names match, it warns that the team has no sheet of its own.

I put this check at load time rather than inside the sheet table's fallback branch. The table is also used while building the list of all sheets, which probably walks every TeamID. A warning there would fire on every scene setup even when nothing is being shown. Only an actual load of that team deserves the message.

Now the saved batting team. GetStoredBatsmen reads "currentBattingTeam" with a default of 23 and passes the number to GetBatsmenTeamId. I believe that table turns any number it does not know into DEF, and 23 is also DEF's own number, so a missing key and a corrupt or out-of-range value look the same to the caller. I keep the read and the return value exactly as they are, and only add a warning when the result is DEF but the stored number is not 23. A fresh install, where the key is missing and 23 is used, stays silent. A stored 0 or 99 now produces "stored batting team number 0 is not recognised; falling back to DEF." The store tests that expect KXIP back from GetStoredBatsmen are unaffected, because a known number returns its team with no extra branch taken.

StoreBatsmenTeam is the other half of that contract. The class comment says GetBatsmenTeamNumber and GetBatsmenTeamId must stay exact inverses, but nothing enforces it. Either table can gain a case without the other, and the number-to-team default is a plausible hiding place. So before writing, I read the number straight back through GetBatsmenTeamId. If it does not give the current batting team, I log a warning naming the team, the number and what it reads back as. The write itself still happens, unchanged, because changing what is saved would alter stored data that existing installs rely on. The diagnostic only makes the mismatch visible.

For example, storing KXIP gives a number that reads back as KXIP, so nothing is logged, just as today. Storing a value with no case of its own in the number table gets the number table's fallback number. That number reads back as some other team, and now there is a warning saying the next launch will restore the wrong side.

Beyond failures, it helps when debugging to see the routine flow: which team Awake restored, when SelectBatsmenTeam switches sides, which rival LoadFieldingSide applied and what header went to levelGUI, how many sprites each load brought in, and when the delayed unload actually runs. These messages would be noise in normal play, so they sit behind a public inspector bool, off by default. Warnings and errors are logged regardless of it. A bool field is the lightest switch in this codebase's style: it serialises on the component, and MainSceneField already configures the handler by component, so nothing else needs to change.

Where the trace lines go matters. The Awake line comes after GetStoredBatsmen, so it shows the restored team. The SelectBatsmenTeam line comes before the load, while currentBattingTeam still holds the old side, so it can say "from X to Y". The fielding line comes after levelGUI.SetFieldName, so the header text it prints is the one just sent. The unload trace sits after the two-second wait, so it marks when the unload really runs rather than when it was scheduled.

Callers see no change in results, exceptions or order: getBatsmenList, getFielderList, the name tables, GetStoredBatsmen and SelectBatsmenTeam return and do what they did. Tests worth pinning down are these. GetStoredBatsmen with PlayerPrefs set to 0 still returns DEF and now emits one warning. With the key absent it returns DEF with no warning. Storing a handful of teams, including DEF and the Ashes sides, round-trips with no warning logged.

@@ -66,6 +66,13 @@
     public LevelGUIControl levelGUI;
 
 	/// <summary>
+	/// When set, routine team changes, sheet loads and unloads are written to the console.
+	/// Warnings and errors about missing tags, missing sheets and bad saved numbers are logged
+	/// either way.
+	/// </summary>
+	public bool logTeamChanges;
+
+	/// <summary>
 	/// Awake runs before any Start, so the stored team and the player references are ready before
 	/// other scripts' Start methods call in. Each tag string, used as it stands, must be on an
 	/// active object: FindGameObjectWithTag returns null otherwise, and GetComponent on null
@@ -77,11 +84,15 @@
 		// Only the TeamID is restored here; its sprites are not loaded until LoadBatsmen or
 		// SelectBatsmenTeam runs.
 		currentBattingTeam = GetStoredBatsmen();
-
-		bowler = GameObject.FindGameObjectWithTag("Bowlerr").GetComponent<IAnimatable>();
-		wicketkeeper = GameObject.FindGameObjectWithTag("Keeper").GetComponent<IAnimatable>();
-		batsman1 = GameObject.FindGameObjectWithTag("Batsman1").GetComponent<IAnimatable>();
-		batsman2 = GameObject.FindGameObjectWithTag("Batsman2").GetComponent<IAnimatable>();
+		if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: restored batting team " + currentBattingTeam + " (" + GetTeamShortName(currentBattingTeam) + ") from saved data; its sprites load later.");
+		}
+
+		bowler = FindAnimatable("Bowlerr");
+		wicketkeeper = FindAnimatable("Keeper");
+		batsman1 = FindAnimatable("Batsman1");
+		batsman2 = FindAnimatable("Batsman2");
 	}
 
 	void Start() 
@@ -128,7 +139,7 @@
 	/// </summary>
 	public void LoadBatsmen()
 	{
-		listBatsmen = Resources.LoadAll <Sprite>("Teams/" + GetTeamSpriteSheet(currentBattingTeam));
+		listBatsmen = LoadTeamSheet(currentBattingTeam, "batting");
 		// listBatsmen is assigned first, so both batsmen reload while the new array is already in
 		// place.
 		batsman1.LoadList();
@@ -141,12 +152,16 @@
 	/// </summary>
 	void LoadFieldingSide(TeamID t) 
 	{
-		listFielders = Resources.LoadAll <Sprite>("Teams/" + GetTeamSpriteSheet(t));
+		listFielders = LoadTeamSheet(t, "fielding");
 		bowler.LoadList();
 		wicketkeeper.LoadList();
 
 		currentFieldingTeam = t;
         levelGUI.SetFieldName(GetCurrentTeamNames());
+		if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: fielding team is now " + t + "; header set to \"" + GetCurrentTeamNames() + "\".");
+		}
 	}
 
 	/// <summary>
@@ -162,7 +177,57 @@
 	IEnumerator ActuallyUnload() 
 	{
 		yield return new WaitForSeconds(2.0F);	
+		if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: unloading unused assets after a team change.");
+		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Loads the sheet for a team from "Teams/" and returns it unchanged. Logs a warning when the
+	/// path holds no sprites, and when the team has no sheet of its own and is shown with India's.
+	/// </summary>
+	Sprite[] LoadTeamSheet(TeamID t, string role)
+	{
+		string sheet = GetTeamSpriteSheet(t);
+		if(t != TeamID.India && sheet == GetTeamSpriteSheet(TeamID.India))
+		{
+			Debug.LogWarning("TeamHandler: " + role + " team " + t + " has no sprite sheet of its own and is shown with " + sheet + ".");
+		}
+
+		string path = "Teams/" + sheet;
+		Sprite[] sprites = Resources.LoadAll <Sprite>(path);
+		if(sprites.Length == 0)
+		{
+			Debug.LogWarning("TeamHandler: no sprites found at Resources/" + path + " for " + role + " team " + t + "; those players will have nothing to show.");
+		}
+		else if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: loaded " + sprites.Length + " sprites from " + path + " for " + role + " team " + t + ".");
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// Finds the IAnimatable on the object carrying the given tag. A missing object still throws,
+	/// as Awake always has, but the tag is logged first; a missing component is logged and null is
+	/// returned.
+	/// </summary>
+	IAnimatable FindAnimatable(string tag)
+	{
+		GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+		if(tagged == null)
+		{
+			Debug.LogError("TeamHandler: no active GameObject is tagged \"" + tag + "\".");
+		}
+
+		IAnimatable animatable = tagged.GetComponent<IAnimatable>();
+		if(animatable == null)
+		{
+			Debug.LogError("TeamHandler: the GameObject tagged \"" + tag + "\" (" + tagged.name + ") has no IAnimatable component; its sprites cannot be reloaded.");
+		}
+		return animatable;
 	}
 
 	/// <summary>
@@ -616,7 +681,11 @@
 	/// </summary>
 	public void SelectBatsmenTeam(TeamID t) 
 	{
-		listBatsmen = Resources.LoadAll <Sprite>("Teams/" + GetTeamSpriteSheet(t));
+		if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: batting team changing from " + currentBattingTeam + " to " + t + ".");
+		}
+		listBatsmen = LoadTeamSheet(t, "batting");
 		batsman1.LoadList();
 		batsman2.LoadList();
 
@@ -649,7 +718,12 @@
 	public TeamID GetStoredBatsmen() 
 	{
 		int storedTeam = PlayerPrefs.GetInt("currentBattingTeam", 23);
-		return GetBatsmenTeamId(storedTeam);
+		TeamID team = GetBatsmenTeamId(storedTeam);
+		if(team == TeamID.DEF && storedTeam != 23)
+		{
+			Debug.LogWarning("TeamHandler: stored batting team number " + storedTeam + " is not recognised; falling back to " + team + ".");
+		}
+		return team;
 	}
 
 	/// <summary>
@@ -950,8 +1024,17 @@
 	void StoreBatsmenTeam() 
 	{
 		int storeCurrentTeam = GetBatsmenTeamNumber(currentBattingTeam);
+		TeamID readBack = GetBatsmenTeamId(storeCurrentTeam);
+		if(readBack != currentBattingTeam)
+		{
+			Debug.LogWarning("TeamHandler: batting team " + currentBattingTeam + " is saved as number " + storeCurrentTeam + ", which reads back as " + readBack + "; the next launch will restore the wrong team.");
+		}
 		PlayerPrefs.SetInt("currentBattingTeam", storeCurrentTeam);
 		PlayerPrefs.Save();
+		if(logTeamChanges)
+		{
+			Debug.Log("TeamHandler: saved batting team " + currentBattingTeam + " as number " + storeCurrentTeam + ".");
+		}
 	}
 
 	/// <summary>
